The binding panel forgets which property the user is working on. If I choose a property and then select a control that lacks it, or nothing at all, the panel falls back. When I return to a control that has my property, it shows some other one. Binding the same property on several controls then means choosing it again each time, and it is easy to type an expression into the wrong property. The panel should return to the property I last chose whenever the selected control offers it, and otherwise pick one as it does today.

UpdateView tries to keep the chosen property across a rebuild, but its only memory is the combo box itself. It reads properties.SelectedItem, clears the list, refills it and looks for that item among the new names. The choice therefore lasts exactly as long as every control along the way offers the same property. After one rebuild without it, SelectedItem is either null or the first entry of the new list, and the next rebuild starts from that instead.

Say the user picks "Text" on a label, then selects a picture whose only bindable property is "Image", then a second label that lists "Tag" and "Text" in that order. Under the present lines the first move finds no "Text" and selects index 0, "Image". The second move then looks for "Image", does not find it, and selects index 0 again, which is "Tag". Passing through an empty list loses the choice in the same way, since SelectedItem is then null and the first branch is skipped. The user is left with "Tag" and an expression box that now belongs to it.

The root cause is that what is displayed and what was chosen are treated as one thing. A fallback to the first entry is a display decision, yet the next rebuild reads it as if the user had made it. So I want a separate chosenProperty field that only a real choice writes. In the example it stays "Text" while "Image" is shown, and on the second label IndexOf finds it at 1, so the box loads the binding of "Text".

The difficulty is that SelectedIndexChanged fires for code as well as for the user. The panel's own assignment at the end of UpdateView would overwrite the memory with the fallback, which is the same fault again. A flag set around that single assignment tells the two apart, and a try/finally clears it so that an exception while the expression is loaded cannot leave the panel ignoring later choices. SelectionChangeCommitted is the obvious alternative, as it is meant for user actions only, but its timing relative to the index change is less comfortable to rely on, and the handler for SelectedIndexChanged is needed anyway to reload the box.

I keep the present lookup as the second step rather than replacing it. If the remembered property is missing, or the user has never chosen one, the property shown before the rebuild is still preferred, and only then the first entry. That way a user who never touches the list sees what they see now, and so does one who moves between two controls that both lack the remembered property. The one difference is that a remembered choice wins over whatever happened to be displayed.

Two small cases need care. IndexOf on the item collection does not accept null, so both lookups are guarded before the call. With an empty list the index stays -1, which is a valid value for SelectedIndex and means no selection. The handler also records only a non-null BoundProperty, so should clearing the list ever raise the event, it cannot wipe the memory. It still calls UpdateExpressionView every time, as the anonymous delegate does, and the closing call in UpdateView stays where it is.

Nothing changes for code outside the panel. The ribbon form creates it with the parameterless constructor, and that still works, because the new fields start as null and false and the first UpdateView simply finds nothing to restore. The memory belongs to the panel and not to a control or document, so it is never saved, and it carries over if the panel is given another designer, which seems right for a working preference.

A test should choose "Text", move through a control without it and on to one where it is not first, and expect "Text" to be selected with its own expression in the box. The same should hold after passing through an empty selection. A third case should make no choice at all and confirm that the shown property is still kept between two controls that share it. A fourth should choose a second property later and check that it replaces the first in memory.

@@ -46,6 +46,15 @@
         /// button being disabled while there is no control.
         /// </summary>
         private ReportDesigner designer;
+        /// <summary>
+        /// Name of the property the user last chose in the list, null until then. It is kept while
+        /// controls without that property are selected, so the panel can return to it.
+        /// </summary>
+        private string chosenProperty;
+        /// <summary>
+        /// True while UpdateView selects a property itself, which is no choice of the user.
+        /// </summary>
+        private bool restoringProperty;
 
         public RibbonBindingPanel()
         {
@@ -55,7 +64,7 @@
             properties.DropDownStyle = ComboBoxStyle.DropDownList;
             properties.SetBounds(70, 2, 150, 21);
             // Choosing another property reloads the box with that property's binding.
-            properties.SelectedIndexChanged += delegate { UpdateExpressionView(); };
+            properties.SelectedIndexChanged += properties_SelectedIndexChanged;
             expression.SingleLineMode = true;
             expression.Gutter.Width = 0;
             expression.BorderStyle = EditBorderStyle.FixedSingle;
@@ -128,12 +137,21 @@
         {
         }
 
-        /// <summary>Lists the bindable properties of the main selected control, keeping the one chosen.</summary>
+        private void properties_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a choice of the user is remembered, not the property UpdateView falls back to.
+            if (!restoringProperty && BoundProperty != null)
+                chosenProperty = BoundProperty;
+            UpdateExpressionView();
+        }
+
+        /// <summary>
+        /// Lists the bindable properties of the main selected control and selects the one the user
+        /// last chose, if the control has it.
+        /// </summary>
         private void UpdateView()
         {
-            // Keeps the chosen name across the rebuild. With Text chosen, moving to another
-            // control that also has a bindable Text keeps Text; otherwise the first listed
-            // property is chosen.
+            // The property shown before the rebuild, used when the chosen one is not listed.
             object selected = properties.SelectedItem;
             properties.Items.Clear();
             ReportControl control = MainControl;
@@ -143,10 +161,22 @@
                 foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(control))
                     if (pd.Attributes[typeof(ReportBindableAttribute)] != null)
                         properties.Items.Add(pd.Name);
-            if (selected != null && properties.Items.Contains(selected))
-                properties.SelectedItem = selected;
-            else if (properties.Items.Count > 0)
-                properties.SelectedIndex = 0;
+            // The user's choice comes first, then the property shown before, then the first one.
+            // The index stays -1 for an empty list.
+            int index = chosenProperty == null ? -1 : properties.Items.IndexOf(chosenProperty);
+            if (index < 0 && selected != null)
+                index = properties.Items.IndexOf(selected);
+            if (index < 0 && properties.Items.Count > 0)
+                index = 0;
+            restoringProperty = true;
+            try
+            {
+                properties.SelectedIndex = index;
+            }
+            finally
+            {
+                restoringProperty = false;
+            }
             // Called even if the selection change already ran it, so the box matches the final
             // state, including an empty list where nothing gets selected.
             UpdateExpressionView();
